Walking a chart collection stops early when a native element has no automation object: the caller gets null, which looks the same as the end of the walk. Walks should pass over such elements and return null only after the last one. Enumerators should hold every element that can be handed out and be sized to match. The reported count should stay as it is.

Today getNextElement returns null in two different situations. One is the real end, where the native element is null and handleLastCollectionElementReached runs. The other is an element for which createAndInitializeAndGetAutomationObject returns nothing. In that case the cursor has already moved on, the hook has not run and more elements may follow, yet the caller sees the same null. getNewEnum reads it as the end and stops filling, although it has already initialized the enumerator with the full count.

Take three native elements A, B and C, where B has no automation object. Under the present lines the first call gives A, the second gives null, and only a caller that ignores that null would reach C. getNewEnum calls initialize(3) and adds just A, so two positions are never filled. With the new lines the calls give A, then C, then null, and the hook runs together with that null. The enumerator is initialized with 2 and holds A at 0 and C at 1.

I put the skipping in getNextElement because getNewEnum draws its elements from there, so one loop serves both direct walks and enumeration. Skipping only in getNewEnum would not work, since it cannot tell the two nulls apart. Having getNextElement call itself for the next element would be shorter, but a long run of elements without objects would deepen the stack, so I prefer a loop. The loop still goes through the virtual getNextCollectionElement and increments myCurIndex before wrapping, as now, so subclasses that supply their own elements keep working. After the first increment the cursor is nonzero, so asking for the next element inside the loop is always right.

The enumerator needs its own adjustment. getCount probably includes elements that cannot be wrapped, and I leave it alone because callers may rely on that number; it can therefore be larger than the number of elements a walk returns. getNewEnum gathers the elements into an ArrayList first, still bounded by the count, and only then initializes the enumerator with the number gathered. System.Collections must already be in scope for IEnumerator, so no import is needed. The comment on myCurIndex also has to change, because the cursor now counts elements fetched, including those passed over, and not only those handed out.

Tests should use a subclass whose wrapping hook returns null for chosen elements, and place such elements first, in the middle, last and two in a row. If no element has an object, the first call returns null after going through them all, and the end hook runs once; today that call returns null without running the hook. A collection where every element wraps should give the same sequence and the same enumerator size as now. One limit remains: if GetIDispatch itself returned null, that would still look like the end, and I leave that case as it is.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Cursor for getNextElement: 0 asks for the first native element, any other value asks for
-        /// the next one. It counts the elements handed out since getFirstElement.
+        /// the next one. It counts the native elements fetched since getFirstElement, including those
+        /// passed over because they have no automation object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int myCurIndex;
@@ -196,8 +197,8 @@
         }
 
         /// <summary>
-        /// The element at the cursor as its automation object; past the last one the subclass is
-        /// told and null is returned.
+        /// The next element that has an automation object, as that object; elements without one are
+        /// passed over. Past the last one the subclass is told and null is returned.
         /// </summary>
         internal virtual unsafe object getNextElement() {
             int objType;
@@ -207,16 +208,22 @@
             } else {
                 getNextCollectionElement(&objType, &@object);
             }
+            NeAutoCmdTarget automationObject = null;
+            while (@object != null && automationObject == null) {
+                // The cursor moves on before wrapping. If the subclass returns no automation
+                // object, the walk goes on to the next native element.
+                myCurIndex++;
+                automationObject = createAndInitializeAndGetAutomationObject(@object);
+                if (automationObject == null) {
+                    getNextCollectionElement(&objType, &@object);
+                }
+            }
             if (@object == null) {
                 handleLastCollectionElementReached();
                 return null;
             }
-            // The cursor moves on before wrapping. If the subclass returns no automation object,
-            // that element yields null, which getNewEnum takes as the end and stops filling.
-            myCurIndex++;
-            NeAutoCmdTarget automationObject = createAndInitializeAndGetAutomationObject(@object);
             // The caller receives the wrapper's IDispatch, not the wrapper object itself.
-            return automationObject != null ? automationObject.GetIDispatch(0) : null;
+            return automationObject.GetIDispatch(0);
         }
 
         internal virtual unsafe int getCount() {
@@ -229,16 +236,20 @@
         }
 
         internal virtual IEnumerator getNewEnum() {
-            // The count fixes the enumerator's size, and the loop stops at the count or at the
-            // first null element, whichever comes first. Example: with count 3 and a null second
-            // element, only one item is added.
+            // The walk can return fewer elements than the count, so they are gathered first and
+            // their number fixes the enumerator's size. Example: with count 3 and a second element
+            // that has no automation object, the enumerator holds two items.
             int count = getCount();
-            NeAutoEnumVariant enumVariant = new NeAutoEnumVariant();
-            enumVariant.initialize(count);
+            ArrayList elements = new ArrayList();
             object element = getFirstElement();
             for (int i = 0; i < count && element != null; i++) {
-                enumVariant.addItem(element, i, 1);
+                elements.Add(element);
                 element = getNextElement();
+            }
+            NeAutoEnumVariant enumVariant = new NeAutoEnumVariant();
+            enumVariant.initialize(elements.Count);
+            for (int i = 0; i < elements.Count; i++) {
+                enumVariant.addItem(elements[i], i, 1);
             }
             return enumVariant;
         }
